The data tests simulate a restart by reading options, rule sets and statistics back from disk, but unlocked items and achievements are left out. Nothing therefore shows that an unlocked item is still there after a restart. The check that erasing progress locks item 1 again would pass even if the unlock had never been stored.

Let the tests' restart optionally cover progress and achievements too. Use it to show that unlocks survive restarts, stay with their own data folder, can be erased and earned again, and outlast the platform. Existing checks must all stay.

The opening comment promises that progress and achievements, like options, rule sets and statistics, are written under the data folder and read back by the Load calls. The helper that plays the part of a restart does not live up to that. Reload calls Load on CGameOptions, CGameSaveData and CMatchDataCollection and stops there, and its own comment admits that CProgress is not reloaded. It says nothing of CPlatformData, which is not reloaded either.

The consequence shows most clearly in the erase test. It calls CProgress.Inst.UnlockItem(1), reloads, and goes on to check the shake intensity, the language and a colour. It never asks whether item 1 is unlocked. Later it erases, reloads, calls CProgress.Load by hand and asserts that IsUnlocked(1) is false. That assertion only carries weight if the item was unlocked and stored beforehand, and nothing there establishes it.

Take a concrete failure: suppose UnlockItem(1) changes nothing on disk. Under the present lines the first Reload leaves progress alone, the erase has nothing to remove, the Load finds nothing, and IsUnlocked(1) is false as expected. The test is green while every player loses the item on restart. With the new lines the first restart also reads progress, and Assert.True on IsUnlocked(1) fails right there, before the erase gets a chance to hide it.

The jump has the same weakness in a milder form. One jump is registered and saved, and after the erase totalJumps must be 0, yet 0 is also what an uncounted jump gives. I want the value pinned at 1 after the first restart, so that the later 0 describes a change and not a starting point. That belongs with the item check, since both are preconditions of the same erase.

For the helper, I prefer an optional argument on Reload to a second helper. A separate method would have to repeat the three existing loads or wrap them, and a reader would then have two names for a restart. With a flag that defaults to false, a plain Reload() reads exactly the three files it reads today, and Reload(true) goes on to CProgress.Load and CPlatformData.Load.

I do not want to read all five unconditionally. The boot helper probably goes through the plain form before the game's first frame, and loading the unlocks at that moment could interfere with the way the game sets them up or merges them with the platform. Making it opt-in avoids having to settle that, and each test that asks for the wider restart says so at the call.

The glass achievement test gets a restart of its own between earning BAD_LUCK and starting the platform. Today the unlocked state is asserted immediately after the last broken glass, and that could be memory alone. Reading the files back at that point shows the local side has it before any platform is involved. Asserting there that PING_PONG is still locked also makes the later merge more telling, because PING_PONG is meant to exist only on the platform.

The defaults test is the natural home for the opposite case. It already writes a malformed options file and expects colours 0, 1, 2, 3. With the wider restart it can also say that item 1 and BAD_LUCK read as locked when no unlock has been made in that folder. This guards against a Load that falls back to something generous when it finds no file.

The main new case unlocks item 1 and BAD_LUCK in a fresh folder, after first asserting that both are locked. It restarts twice, because a load that damaged what it read, or wrote back something poorer, would only show up on the second pass. PING_PONG is checked on each pass too, so a load that simply unlocked everything could not slip through.

The same case then boots again into the first folder and finds both unlocks, and boots into a new folder and finds neither. The second half matters as much as the first. If unlocks lingered in static state instead of coming from the files, every positive check would still succeed, and only the empty folder would expose it. For the values: IsUnlocked(1) goes from false to true, stays true over two restarts and one reboot, and is false again in the new folder.

Erasing deserves a short case of its own. After unlocking and erasing, a restart must give false, and after unlocking once more another restart must give true. An erase that left progress in a state where later unlocks no longer reach the disk would satisfy the existing test completely, since that one ends with the item locked.

The last case covers the order that the merge test does not: the achievement is earned while the platform is running, and the platform is gone at the next start. I unlock BAD_LUCK, step one frame, confirm that the platform has it, stop the platform in finally, and then boot the same folder offline. The local data must still hold the achievement. If an online unlock went only to the platform, this is the case that would show it. The folder path is assigned inside the try and used after the finally, which is sound because control only gets past the finally normally once the try has run to its end.

These cases rest on one assumption, that UnlockItem and UnlockAchievement write their data themselves. The erase test calls UnlockItem(1) with no save after it, unlike the jump, so this is probably how it is meant to work. It still has to be checked against the game code. Should it turn out otherwise, the failing assertion would point at a real gap in what a player keeps, so I would not weaken the test to suit.

Finally, two bits of text have to follow the code. The comment saying CProgress is not reloaded becomes false and gives way to a summary of both forms, and the opening comment should mention the wider restart so that the next author of a test finds it. The hand-written CProgress.Load after the erase folds into the new call, which reads the same progress and additionally the achievements. No existing assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests the saved game data: options, rule sets, match statistics, progress and achievements, each
  * written under the data folder and read back by the Load calls. Most tests boot into a fresh
- * folder, change and save data, then Reload to show the values survive a restart. Platform tests
- * call SteamPlatform.Start and stop it in finally, so the next test sees no running platform.
+ * folder, change and save data, then Reload to show the values survive a restart; Reload(true)
+ * reads progress and achievements back as well. Platform tests call SteamPlatform.Start and stop it
+ * in finally, so the next test sees no running platform.
  */
 using System;
 using System.IO;
@@ -37,12 +38,20 @@
 		return Engine.persistentDataPath;
 	}
 
-	static void Reload()
-	{
-		// Tests call this after Save to stand for a restart. CProgress is not reloaded here.
+	/// <summary>
+	/// Stands for a restart: reads the options, rule sets and statistics from their files again,
+	/// and with aUnlocks the progress and achievements too.
+	/// </summary>
+	static void Reload(bool aUnlocks = false)
+	{
 		CGameOptions.Load();
 		CGameSaveData.Load();
 		CMatchDataCollection.Load();
+		if (aUnlocks)
+		{
+			CProgress.Load();
+			CPlatformData.Load();
+		}
 	}
 
 	[Fact]
@@ -88,6 +97,11 @@
 			CMatchDataCollection.RegisterBrokenGlass();
 		}
 		Assert.True(CPlatformData.GetAchievement(BAD_LUCK).unlocked);
+
+		// The unlock must be in the local file before any platform runs, and PING_PONG must not.
+		Reload(true);
+		Assert.True(CPlatformData.GetAchievement(BAD_LUCK).unlocked);
+		Assert.False(CPlatformData.GetAchievement(PING_PONG).unlocked);
 
 		SteamPlatform.Start();
 		try
@@ -196,7 +210,10 @@
 		CMatchDataCollection.Save();
 		CProgress.Inst.UnlockItem(1);
 
-		Reload();
+		Reload(true);
+		// The erase below proves something only if the jump and the item were stored before it.
+		Assert.Equal(1, CMatchDataCollection.Inst.totalJumps);
+		Assert.True(CProgress.Inst.IsUnlocked(1));
 		Assert.Equal(0f, CGameOptions.Inst.screenShakeIntensity);
 		Assert.Equal(CIntegration.Lang.FR, CGameOptions.Inst.language);
 		Assert.Equal(3, CGameOptions.Inst.colors[0]);
@@ -207,8 +224,7 @@
 		CGameSaveData.Erase();
 		CMatchDataCollection.Erase();
 		CProgress.Erase();
-		Reload();
-		CProgress.Load();
+		Reload(true);
 		Assert.False(CProgress.Inst.IsUnlocked(1));
 		Assert.Null(CGameSaveData.Inst.GetExtraRuleSet(2));
 		Assert.Equal(0, CMatchDataCollection.Inst.totalJumps);
@@ -222,7 +238,10 @@
 		Directory.CreateDirectory(path);
 		// A malformed options file must give the same defaults as a missing one.
 		File.WriteAllText(Path.Combine(path, CGameConstants.GAME_OPTIONS_SAVE + ".pgd"), "{not json");
-		Reload();
+		Reload(true);
+		// Nothing was unlocked in this folder, so the item and the achievement read as locked.
+		Assert.False(CProgress.Inst.IsUnlocked(1));
+		Assert.False(CPlatformData.GetAchievement(BAD_LUCK).unlocked);
 		Assert.Equal(new[] { 0, 1, 2, 3 }, CGameOptions.Inst.colors);
 		Assert.Equal(1f, CGameOptions.Inst.screenShakeIntensity);
 		Assert.True(CGameOptions.Inst.chromaticAberration);
@@ -245,6 +264,75 @@
 	}
 
 	[Fact]
+	public void UnlocksStayThroughRestartsAndBelongToTheirDataFolder()
+	{
+		string path = Boot();
+		// Both start locked, so the checks below cannot pass on something open from the start.
+		Assert.False(CProgress.Inst.IsUnlocked(1));
+		Assert.False(CPlatformData.GetAchievement(BAD_LUCK).unlocked);
+		CProgress.Inst.UnlockItem(1);
+		CAchievements.Inst.UnlockAchievement(BAD_LUCK);
+
+		// The second pass shows that loading once does not spoil the files.
+		for (int i = 0; i < 2; i++)
+		{
+			Reload(true);
+			Assert.True(CProgress.Inst.IsUnlocked(1));
+			Assert.True(CPlatformData.GetAchievement(BAD_LUCK).unlocked);
+			Assert.False(CPlatformData.GetAchievement(PING_PONG).unlocked);
+		}
+
+		Boot(path);
+		Reload(true);
+		Assert.True(CProgress.Inst.IsUnlocked(1));
+		Assert.True(CPlatformData.GetAchievement(BAD_LUCK).unlocked);
+
+		// A new folder has neither, so the unlocks come from the files and not from memory.
+		Boot();
+		Reload(true);
+		Assert.False(CProgress.Inst.IsUnlocked(1));
+		Assert.False(CPlatformData.GetAchievement(BAD_LUCK).unlocked);
+	}
+
+	[Fact]
+	public void AnErasedItemStaysLockedUntilItIsUnlockedAgain()
+	{
+		Boot();
+		CProgress.Inst.UnlockItem(1);
+		CProgress.Erase();
+		Reload(true);
+		Assert.False(CProgress.Inst.IsUnlocked(1));
+
+		// An unlock after the erase is stored like the first one.
+		CProgress.Inst.UnlockItem(1);
+		Reload(true);
+		Assert.True(CProgress.Inst.IsUnlocked(1));
+	}
+
+	[Fact]
+	public void AnAchievementEarnedOnThePlatformIsKeptWhenThePlatformIsGone()
+	{
+		string path;
+		SteamPlatform.Start();
+		try
+		{
+			path = Boot();
+			CAchievements.Inst.UnlockAchievement(BAD_LUCK);
+			Engine.Step();
+			Assert.True(SteamPlatform.achievements["BAD_LUCK"]);
+		}
+		finally
+		{
+			SteamPlatform.Stop();
+		}
+
+		// The next start is offline, so only the local file can tell of the unlock.
+		Boot(path);
+		Reload(true);
+		Assert.True(CPlatformData.GetAchievement(BAD_LUCK).unlocked);
+	}
+
+	[Fact]
 	public void ASyncWithALongerOrShorterListKeepsTheSavedUnlocks()
 	{
 		Boot();
